The merchant's QR payment history can only be loaded whole. The operation is named as a filter, yet every transaction it receives becomes a row, so a merchant looking for payments that are still pending or have failed has to pick them out by their status image. Whoever starts the operation should be able to ask for just the successful, failed, pending or manual transactions. What comes back must agree with the images: asking for pending gives exactly the rows that carry the pending image. Starting it without such a choice must keep listing everything as today.

The class is called OperationFilterTransactionsForMerchant, but nothing in it filters. Its constructor takes only the view model, and the statement that builds the list sends every entry of transactionHistory.Transactions through Select and ToList. The status of a transaction is consulted only to choose an image name. A caller who wants the pending payments alone has no way to say so, and would have to sift the finished rows itself.

The useful categories already exist, but only implicitly. GetStatusImageName folds Processed and ManuallyAuthorized into the success image, Rejected and Voided into the fail image, Pending and PendingCancellation into the pending image, and everything else into the manual image. Those four outcomes are what a merchant can tell apart in the list, so they are the natural choices to offer. I want to give them a name, a public StatusGroup enum with Successful, Failed, Pending and Manual, nested in the operation because it describes what this operation can be asked for.

The obvious alternative is to accept one or more TransactionStatusType values. That pushes the grouping onto the caller: somebody who asks for Pending alone would miss PendingCancellation, although both rows carry the same image. Comparing image names is another route, since the method already returns them, but then the filter would depend on resource strings, and two groups that ever shared an image would silently merge. An explicit group avoids both problems.

The risk with a group is a second copy of the status table that drifts away from the first. So I split the mapping in two: GetStatusGroup takes over the switch on the status, and GetStatusImageName switches on the group it returns. The filter and the image then rest on the same decision, and a row kept for a group always carries that group's image. GetStatusImageName keeps its parameter and its return values, so the Select that builds the rows needs no change of its own.

The choice reaches the operation through the constructor, as an optional nullable StatusGroup that defaults to null, where null means every transaction. The landing view model creates the operation with only itself as argument and awaits ExecuteAsync, so that call still compiles and still gets the complete list. I prefer null to an extra All member in the enum, because All is not a group any transaction can belong to and GetStatusGroup would have to avoid ever returning it.

Take a history of three transactions with the statuses Processed, PendingCancellation and Voided, in that order. The present lines give three rows, with the success, pending and fail images. The new lines give the same three rows when no group is passed. With StatusGroup.Pending, GetStatusGroup yields Successful, Pending and Failed in turn, only the second passes the Where, and the view model receives one row with the pending image. With StatusGroup.Manual none pass, and it receives an empty list.

That last case should stay distinct from a missing history. Where goes behind the same null-conditional operator as Select, so when Transactions is null the whole chain is still skipped and the view model is handed null, with or without a group. An empty list therefore means that a history was there but held nothing that fitted. Where also keeps the source order, so a filtered list shows its rows in the same sequence as the full one. A status added to the enum later falls into the default branch and lands in Manual, which matches the image it gets now, so it can be found under a filter instead of vanishing from all of them.

The choice is fixed for the lifetime of one operation object, in a readonly field beside the view model. A screen that lets the merchant switch groups would create a new operation for each choice. Filtering happens on the transactions already in hand, so a group narrows what is listed and not what is requested. Whether the history service could narrow by status itself still has to be checked, and this does not depend on it.

A test should pin the grouping first: for each of the six named statuses, asking for its group returns the row and asking for any other group does not. A second should run a mixed history without a group and expect every row in source order with the image names of today. A third should cover the two edge results, null for a null history even when a group is chosen, and an empty list when nothing matches. The comment at the top of the file also has to mention the choice, since it otherwise reads as though every transaction always becomes a row.

@@ -1,7 +1,8 @@
 /*
  * Loads the merchant's QR payment history and turns each transaction into a list row for
  * TransactionHistoryLandingForMerchantViewModel. Each row carries a status image name chosen from
- * the transaction status. The finished list replaces the view model's Transactions in one
+ * the transaction status. A caller may ask for one status group, and then only the transactions
+ * of that group become rows. The finished list replaces the view model's Transactions in one
  * assignment.
  */
 using System.Collections.Generic;
@@ -19,17 +20,32 @@
     /// </summary>
     public class OperationFilterTransactionsForMerchant : OperationBaseAsynchronous
     {
+        /// <summary>
+        /// The groups of statuses a merchant can tell apart in the list. Each group has its own
+        /// status image.
+        /// </summary>
+        public enum StatusGroup
+        {
+            Successful,
+            Failed,
+            Pending,
+            Manual
+        }
+
         private readonly TransactionHistoryLandingForMerchantViewModel _viewModel;
+        private readonly StatusGroup? _statusGroup;
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="viewModel"></param>
-        public OperationFilterTransactionsForMerchant(TransactionHistoryLandingForMerchantViewModel viewModel)
+        /// <param name="statusGroup">The only group to list, or null to list every transaction.</param>
+        public OperationFilterTransactionsForMerchant(TransactionHistoryLandingForMerchantViewModel viewModel, StatusGroup? statusGroup = null)
         {
             // Asks the base operation to show the activity indicator while the fetch runs.
             ShowActivityIndicator = true;
             _viewModel = viewModel;
+            _statusGroup = statusGroup;
         }
 
         /// <summary>
@@ -46,31 +62,52 @@
             // If Transactions is null, the null-conditional leaves the list null, and the view
             // model receives null rather than an empty list. The original Transaction goes into
             // each row, which is where the detail command later reads it back from Tag.
-            List<ListItemTransaction> transactions = transactionHistory.Transactions?.Select(t => new ListItemTransaction(t.Number, t.RecipientNumber, t.Date, GetStatusImageName(t.Status), t)).ToList();
+            // When a status group was asked for and nothing belongs to it, the list is empty, not null.
+            List<ListItemTransaction> transactions = transactionHistory.Transactions?
+                .Where(t => _statusGroup == null || GetStatusGroup(t.Status) == _statusGroup)
+                .Select(t => new ListItemTransaction(t.Number, t.RecipientNumber, t.Date, GetStatusImageName(t.Status), t))
+                .ToList();
             _viewModel.Transactions = transactions;
         }
 
         /// <summary>
-        /// Maps a status to an image resource name. Processed and ManuallyAuthorized map to
-        /// success. Rejected and Voided map to fail. Pending and PendingCancellation map to
-        /// pending. Any other value, including one added to the enum later, falls to the manual
-        /// image.
+        /// Maps a status to the image resource name of its group, so that the image of a row
+        /// always agrees with the group it is filtered by.
         /// </summary>
         string GetStatusImageName(TransactionStatusType statusType)
+        {
+            switch (GetStatusGroup(statusType))
+            {
+                case StatusGroup.Successful:
+                    return TransactionHistory.Resources.TransactionHistoryStatusTypeSuccess;
+                case StatusGroup.Failed:
+                    return TransactionHistory.Resources.TransactionHistoryStatusTypeFail;
+                case StatusGroup.Pending:
+                    return TransactionHistory.Resources.TransactionHistoryStatusTypePending;
+                default:
+                    return TransactionHistory.Resources.TransactionHistoryStatusTypeManual;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status to its group. Any value not named here, including one added to the enum
+        /// later, falls to the manual group.
+        /// </summary>
+        static StatusGroup GetStatusGroup(TransactionStatusType statusType)
         {
             switch (statusType)
             {
                 case TransactionStatusType.Processed:
                 case TransactionStatusType.ManuallyAuthorized:
-                    return TransactionHistory.Resources.TransactionHistoryStatusTypeSuccess;
+                    return StatusGroup.Successful;
                 case TransactionStatusType.Rejected:
                 case TransactionStatusType.Voided:
-                    return TransactionHistory.Resources.TransactionHistoryStatusTypeFail;
+                    return StatusGroup.Failed;
                 case TransactionStatusType.Pending:
                 case TransactionStatusType.PendingCancellation:
-                    return TransactionHistory.Resources.TransactionHistoryStatusTypePending;
+                    return StatusGroup.Pending;
                 default:
-                    return TransactionHistory.Resources.TransactionHistoryStatusTypeManual;
+                    return StatusGroup.Manual;
             }
         }
     }
